IntervalLock reads its group's membership once and then keeps that list until the component is deleted. An object added to the group later is never locked or unlocked, and one taken out of the group is still controlled. Deleting the component outside its ranges leaves its objects locked, with nothing left to unlock them. The component should follow the group as it is at each solve. Objects that join should be matched to the current tick, and objects that leave, or whose IntervalLock is removed, should be unlocked if it had locked them. Objects already in step should not be expired again.

The locking logic in SolveInstance hangs on two conditions. The first is the comparison with lastTick: if newTick equals it, the method returns before it looks at the group at all. The second is that CollectGroupObjects only runs when groupObjects.Count is 0. Together they mean that once the list holds at least one object, nothing in the solve ever reads the group again. The list is emptied only in RemovedFromDocument, so in practice the first non-empty reading is the one that counts for the life of the component.

A concrete run shows it. Take the ranges [0,2] and [4,6] and a group holding this component and an object A. At time 3 the result is false, lastTick becomes false, A is collected and a scheduled solution sets A.Locked to true. Now I put B into the same group and move to time 3.5. The result is false again, so the method returns and B stays as it was. At time 5 the result is true, but the count is 1, so the group is not read and only A is unlocked. B is never touched.

Under the new lines the same run goes differently. At time 3.5 changed is false, but members is A and B while groupObjects is still only A, so joined holds B. The scheduled callback locks B alone and leaves A untouched. At time 5 changed is true, targets is the whole of members, and both A and B are unlocked together.

Leaving the group is the mirror case. If A is locked at time 3 and I drag it out, the present code keeps it in groupObjects. It stays locked at 3.5, is unlocked at 5, and is locked again the next time the result turns false, although it no longer belongs to the group. With the new lines, at 3.5 wereLocked is true and A is in groupObjects but not in members, so A goes into released and is unlocked by the scheduled solution. After that the component forgets it.

Removal is the third gap, and the least pleasant for a user. RemovedFromDocument clears the list and does nothing else, so deleting the component at time 3 leaves A locked with no component to bring it back. The user has to find and enable each object by hand. I want removal to release objects by the same rule as leaving the group.

The simplest alternative would be to drop the count condition and collect again on each change of the result. That fixes B at time 5 but not at 3.5, and it makes the departure of A worse: A would vanish from the list while locked and never be unlocked. The useful information is the difference between the old list and the new one, so I compute exactly that and treat the two directions separately.

Another option is to listen for document events and react the moment the group is edited. I prefer the solve, because this component already does its work there and the animator drives it repeatedly. The price is one pass over the document's objects per solve to find the group, plus a lookup per member. The cost worth avoiding is re-expiring group members on each frame, and the new early return still avoids it: with no change, no arrivals and no departures, nothing is scheduled.

To know whether an object needs unlocking I do not need a record per object. Every object in groupObjects has been sent the state belonging to lastTick, so lastTick == false means this component locked them. I have to read that before lastTick moves on, which is why wereLocked is computed first. When the last tick was true, an object that leaves has already been unlocked, and I leave it alone in case the user has since disabled it deliberately. The component does not remember whether an object was disabled before it joined, but it already unlocks every collected object when ticking, so releasing to unlocked fits that rule.

The callbacks run later than the solve, so membership can move in between. Today LockObjects reads groupObjects when it runs, so a cleared list makes it harmless. Since it now receives a list of targets, I keep that safety by filtering against groupObjects at the time of the call. If the component is deleted while a lock is pending, the list is empty and the pending call locks nothing.

Releasing needs two filters of its own. An object that left because it was deleted is no longer in document.Objects, and I should not expire something detached. The other case is an object moved from one IntervalLock's group into another's. If both solve in the same pass, the second may lock the object and the first then unlock it. So ReleaseObjects looks for any IntervalLock whose lastTick is false and whose groupObjects contains the object, and skips it in that case. The same check covers an object that left and came back to this component before the callback ran.

The collection scheduled from AddedToDocument has to change as well. If it went on filling groupObjects directly, an object gathered there after the first solve would look already handled and would not count as joined. I turn it into a plain expiry, so the following solve reads the group and applies the tick. A group made just after the component is placed is therefore still picked up early, without a second path that writes the list.

On removal I copy the list before clearing it, because the release runs in a scheduled solution on the document passed in. I also set lastTick back to null, so that if the same instance is ever added again its first result counts as a change and reaches the group. What still has to be checked is whether closing a document goes through RemovedFromDocument; if it does, the scheduled release is probably harmless, but it deserves a try in Rhino.

Several things stay put. The tick output is computed as before, the first group holding the component is still the only one used, and previous is still assigned only when the result changes. A change still schedules a solution even when the group is empty. The constructor takes no arguments and a test builds the component with new IntervalLock() and adds it to a document; nothing here touches that.

Tests should pin the sequences more than the single results. With the ranges above: lock A at 3, add B, solve at 3.5 and expect B locked and A not expired a second time. Lock A, take it out of the group, solve at 3.5 and expect it unlocked, then move through 5 and back to 3 and expect it untouched. Delete the component at 3 and expect its objects unlocked once the scheduled solution has run; delete it at 5 after disabling A by hand and expect A to stay disabled. A last case moves an object between two components that are both outside their ranges and expects it to remain locked.

@@ -2,9 +2,10 @@
  * Reports whether an animator number lies inside any of a list of intervals and locks or unlocks
  * the other active objects in this component's group to match. When the result changes, it
  * schedules a solution that sets every collected object's Locked flag to the opposite of the tick
- * and then expires it. Group members are gathered once the component is added or on the first
- * change, and cleared on removal. If placed with no animator wired in, it connects the document's
- * first MotionSlider with a hidden wire.
+ * and then expires it. The group is read again on every solve: an object that joined is matched to
+ * the current tick, and one that left is unlocked if this component had locked it. Removing the
+ * component releases its objects in the same way. If placed with no animator wired in, it connects
+ * the document's first MotionSlider with a hidden wire.
  */
 #region Usings
 using System;
@@ -24,12 +25,13 @@
 	public partial class IntervalLock : GH_Component
 	{
 		/// <summary>
-		/// Null until the first solve, so the first result always counts as a change.
+		/// Null until the first solve and after removal, so the first result always counts as a
+		/// change. False means the objects in <see cref="groupObjects"/> were locked by this component.
 		/// </summary>
 		private bool? lastTick;
 		/// <summary>
-		/// The other active objects sharing a group with this component; the component itself is
-		/// excluded.
+		/// The other active objects that shared a group with this component at the last solve; the
+		/// component itself is excluded.
 		/// </summary>
 		private List<IGH_ActiveObject> groupObjects = new List<IGH_ActiveObject>();
 
@@ -59,19 +61,36 @@
 				bool newTick = domains.Any(domain => domain.IncludesParameter(time));
 				DA.SetData(0, newTick);
 
-				// The first result and then only a change in it reaches the group, so objects are not
-				// re-locked and re-expired on every solve while the time stays in or out of the ranges.
-				if (newTick == lastTick) return;
-				lastTick = newTick;
-				previous = newTick;
-
-				// Searches only while empty, so a group with no other active objects is searched
-				// again on each change.
-				if (groupObjects.Count == 0) CollectGroupObjects();
+				// Read before lastTick moves on: tells whether objects that left are still locked.
+				bool wereLocked = lastTick == false;
+				bool changed = newTick != lastTick;
+				if (changed)
+				{
+					lastTick = newTick;
+					previous = newTick;
+				}
 
 				var doc = OnPingDocument();
-				// Objects are unlocked while ticking and locked outside the ranges.
-				doc?.ScheduleSolution(1, d => LockObjects(!newTick));
+				if (doc == null) return;
+
+				var members = CollectGroupObjects(doc);
+				var joined = members.Except(groupObjects).ToList();
+				var released = wereLocked
+					? groupObjects.Except(members).ToList()
+					: new List<IGH_ActiveObject>();
+				groupObjects = members;
+
+				// A change in the result reaches the whole group. Without one only objects that joined
+				// or left are touched, so the rest are not re-locked and re-expired on every solve.
+				if (!changed && joined.Count == 0 && released.Count == 0) return;
+
+				var targets = changed ? members : joined;
+				doc.ScheduleSolution(1, d =>
+				{
+					// Objects are unlocked while ticking and locked outside the ranges.
+					LockObjects(targets, !newTick);
+					ReleaseObjects(d, released);
+				});
 			}
 			catch (Exception ex)
 			{
@@ -79,35 +98,61 @@
 			}
 		}
 
-		private void CollectGroupObjects()
-		{
-			var document = OnPingDocument();
-			if (document == null) return;
-
+		private List<IGH_ActiveObject> CollectGroupObjects(GH_Document document)
+		{
 			// Only the first group holding this component is used.
 			var group = document.Objects
 				.OfType<GH_Group>()
 				.FirstOrDefault(g => g.ObjectIDs.Contains(InstanceGuid));
-			if (group == null) return;
-
-			groupObjects = group.ObjectIDs
+			if (group == null) return new List<IGH_ActiveObject>();
+
+			return group.ObjectIDs
 				.Select(id => document.FindObject(id, true))
 				.Where(o => o != null && o != this && o is IGH_ActiveObject)
 				.Cast<IGH_ActiveObject>()
 				.ToList();
 		}
 
-		private void LockObjects(bool locked)
+		private void LockObjects(List<IGH_ActiveObject> objects, bool locked)
 		{
 			try
 			{
+				// Runs after the solve, so objects dropped in the meantime are left out.
+				var held = objects.Where(o => groupObjects.Contains(o)).ToList();
+
 				// All locks are set in one pass before any object is expired in the second.
-				groupObjects.ToList().ForEach(o => o.Locked = locked);
-				groupObjects.ToList().ForEach(o => o.ExpireSolution(false));
+				held.ForEach(o => o.Locked = locked);
+				held.ForEach(o => o.ExpireSolution(false));
 			}
 			catch (Exception ex)
 			{
 				Rhino.RhinoApp.WriteLine("Could not update locked objects: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Unlocks objects this component no longer controls, except those deleted from the document
+		/// and those an IntervalLock outside its ranges is holding locked.
+		/// </summary>
+		private void ReleaseObjects(GH_Document document, List<IGH_ActiveObject> objects)
+		{
+			try
+			{
+				var holders = document.Objects
+					.OfType<IntervalLock>()
+					.Where(l => l.lastTick == false)
+					.ToList();
+				var free = objects
+					.Where(o => document.Objects.Contains(o))
+					.Where(o => !holders.Any(l => l.groupObjects.Contains(o)))
+					.ToList();
+
+				free.ForEach(o => o.Locked = false);
+				free.ForEach(o => o.ExpireSolution(false));
+			}
+			catch (Exception ex)
+			{
+				Rhino.RhinoApp.WriteLine("Could not release locked objects: " + ex.Message);
 			}
 		}
 
@@ -131,14 +176,22 @@
 				ExpireSolution(true);
 			}
 
-			// Membership is read in a later scheduled solution rather than right away.
-			document.ScheduleSolution(5, d => CollectGroupObjects());
+			// Solves once more a little later, so a group made right after placing is picked up.
+			document.ScheduleSolution(5, d => ExpireSolution(false));
 		}
 
 		public override void RemovedFromDocument(GH_Document document)
 		{
-			// An empty list makes the next change collect the group again.
+			// Objects left locked would have nothing to unlock them once this component is gone.
+			if (lastTick == false && groupObjects.Count > 0)
+			{
+				var held = groupObjects.ToList();
+				document.ScheduleSolution(1, d => ReleaseObjects(d, held));
+			}
+
+			// Starts afresh if added again: the first result then reaches the whole group.
 			groupObjects.Clear();
+			lastTick = null;
 
 			base.RemovedFromDocument(document);
 		}
